When an iOS restore cannot start because an earlier attempt still holds the slot, nothing records it. Nothing records how long that attempt has been running, or when a release is ignored because the attempt no longer holds the slot. A hung restore is therefore indistinguishable from a slow one in diagnostics. Record these moments, with timings, in release builds too, without changing any result.

The slot admits one restore attempt at a time. `TryBegin` returns `false` when `_active` is already set, and `Release` empties the slot only when the attempt passed in is the one holding it. Both outcomes are silent. The class comment says a running restore cannot be told apart from a hung one by the user, and today the code gives a developer no way to tell either. A refused `TryBegin` is the one visible symptom of an attempt that never got answered. Yet there is no trace of the refusal or of how long the blocking attempt has been in the slot. Likewise, a `Complete` or `Abandon` on an attempt that has already been retired goes through `Release`, finds `_active` pointing elsewhere or at nothing, and quietly does nothing.

The slot has no logger dependency, and I don't want to add constructor parameters to a type other code probably constructs. `System.Diagnostics.Trace` is in the standard library and is compiled into release builds, unlike `Debug`, which is stripped. A restore that hangs on a device is exactly the release-build case worth seeing. To report a duration I need a start time, and `IosRestoreAttempt` lives elsewhere. So the slot keeps its own `_activeSince` from `Stopwatch.GetTimestamp()`, set in the same locked block that sets `_active`. It is read with `Stopwatch.GetElapsedTime` only while `_active` is non-null, which holds in both places that read it. That keeps the timing monotonic and independent of wall-clock changes.

The new output covers three cases. A refused claim traces a warning with the holder's age. A normal release traces information with how long the attempt held the slot. An ignored release traces a warning that says whether the slot was empty or a newer attempt held it. The empty case is the double-answer case. The newer-attempt case is the stale one that the existing comment already describes. All tracing happens inside the existing lock, so `_activeSince` cannot change under the read. The calls are cheap enough not to matter at the rate a button can be pressed. Return values, the order of release before `TrySetResult`, and the slot's state transitions are untouched.

Here is an example. An attempt begins at time zero, and a second `TryBegin` arrives about ninety seconds later. Today it returns `false` with `attempt` null and leaves no record. With the change it still returns `false`, and it also emits a warning that the earlier attempt has held the slot for roughly 00:01:30. Now suppose `Complete` is called twice for the same attempt. Today the second call's `Release` finds `_active` null and returns silently. With the change it reports the ignored release with "slot empty", and `TrySetResult` still no-ops as before.

A test would attach a listener to `Trace.Listeners` and pin down three things. A second `TryBegin` writes one warning and returns `false`. A matched `Complete` writes the release message. A repeated `Complete` writes the ignored-release warning naming the empty slot. The test should also check that the second caller's result and the first attempt's task result are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Belrirel.Api.Contracts.AppStore.Models;
 using Belrirel.Ui.Shared.AppStore.Errors;
 using Belrirel.Results;
@@ -26,6 +27,9 @@
     private readonly Lock _gate = new();
     private IosRestoreAttempt? _active;
 
+    // Stopwatch timestamp of when _active claimed the slot; meaningful only while _active is set.
+    private long _activeSince;
+
     /// <summary>
     /// Claim the slot for a new restore. <c>False</c> when another attempt
     /// already holds it — the caller must not steal that attempt's answer.
@@ -38,12 +42,18 @@
             // only Release empties the slot.
             if ( _active is not null )
             {
+                // A refused claim is the symptom of a restore that never answered; how long the
+                // holder has been running is what tells a slow refresh from a hung one.
+                Trace.TraceWarning(
+                    "iOS restore refused: an earlier attempt has held the slot for {0}.",
+                    Stopwatch.GetElapsedTime( _activeSince ) );
                 attempt = null!;
                 return false;
             }
 
             attempt = new IosRestoreAttempt();
             _active = attempt;
+            _activeSince = Stopwatch.GetTimestamp();
             return true;
         }
     }
@@ -97,7 +107,18 @@
             // A stale attempt's release leaves a newer attempt in the slot untouched.
             if ( ReferenceEquals( _active, attempt ) )
             {
+                Trace.TraceInformation(
+                    "iOS restore attempt released after {0}.",
+                    Stopwatch.GetElapsedTime( _activeSince ) );
                 _active = null;
+            }
+            else
+            {
+                // Not an error — a second Complete on an already retired attempt lands here — but
+                // a caller answering the same attempt twice is worth seeing.
+                Trace.TraceWarning(
+                    "iOS restore release ignored: the attempt no longer holds the slot ({0}).",
+                    _active is null ? "slot empty" : "a newer attempt holds it" );
             }
         }
     }
